In the DonViTinh data source view, the three select methods that return at most one record (Get, GetByIDDonViTinh and GetByKyHieu) each repeat the same code to wrap the record in a list and set the count. The two GetBy lookups also repeat the same long read-convert-or-fall-back expression. The copies can drift apart, and they hide what each lookup does. Please state each rule once, so a select method shows only its own query. Pages bound to this source must see no difference in rows, counts, fallback values or conversions.

The select switch has three branches that end in a single-entity call on the provider: Get, GetByIDDonViTinh and GetByKyHieu. Each stores the entity in a local called item, creates a new TList, adds the entity if it is not null, and copies the list's Count into the count output. That is five statements in each branch, and only the provider call differs between them. The local itself is declared above the switch, away from every place that uses it, purely so that the three branches can share it.

The second repetition sits in the two GetBy branches. Each looks up a name in values, tests the result for null, looks the same name up again, converts it through EntityUtil.ChangeType, casts it, and otherwise falls back to an empty value. The name appears twice and the type four times in one long line. Someone who copies that line for another lookup has to change every occurrence, and a missed name still compiles while testing one parameter and converting another.

Nothing here gives a wrong answer today, as far as these lines go. The cost is in reading and in future changes. The rule that no match means an empty list and not a null one matters to whatever binds to this source, yet it is written three times and stated nowhere as a rule. If one branch is ever adjusted and the others are not, the select methods start to disagree about what an empty result looks like.

I want two small private helpers in the view. CreateSingleResult takes an entity that may be null, returns the list and sets the count. GetLookupValue takes the values table, a name and a fallback, and returns the typed value. With those in place, each branch is reduced to the query it performs, and the fallback for each parameter stands next to its name, which suits the short comments already above those lines.

The code suggests another route: letting the three cases fall through to one shared body that calls a method to fetch the entity. I decide against it because that method would need its own switch on SelectMethod, so the choice of query would be made in two places, and it would need an answer for methods that never reach it. Keeping one switch with one branch per select method leaves the dispatch where a reader already looks for it.

I also keep the two helpers separate instead of making one that does both jobs. The Get branch does not use the fallback expression at all; it builds a DonViTinhKey and calls Load with the whole table. Only the wrapping is common to all three, so a combined helper would need a delegate for the query and would hide more than it saves. The key construction stays exactly as it is.

Take GetByKyHieu with KyHieu set to "kg" and a matching record. The present lines find a non-null value, convert it to a string, call the provider with "kg", add the entity to a fresh TList and set count to 1. Under the new lines GetLookupValue reads "kg" once, converts it to the same type, the same provider method receives it, and CreateSingleResult returns a list of one with count 1. If no record matches, both forms give an empty list and a count of 0.

Now take GetByIDDonViTinh with no IDDonViTinh in the table. Today the null test fails, so the provider is asked for Guid.Empty, and a null answer yields an empty TList with count 0. With the helper, values["IDDonViTinh"] is null, the fallback Guid.Empty comes back without any conversion, and the rest follows identically. A name that is present but holds null takes the same path in both forms, since the test is on the value and not on whether the name exists.

An empty string deserves a separate thought. A KyHieu of "" is not null, so today it goes through ChangeType instead of the fallback. I keep the test as a plain null comparison so this stays true; using String.IsNullOrEmpty in the helper would look tidy but would send a blank ID to the fallback without attempting the conversion, which is a change of behaviour nobody asks for. A value that cannot be converted still meets the same ChangeType call, so whatever that call does with it carries over.

The types need a little care. T is inferred from the fallback argument, so Guid.Empty gives Guid and string.Empty gives string, matching the typeof arguments used now. The cast to T behaves like the explicit casts it replaces, including failing if a null ever came back for a Guid. In CreateSingleResult I declare the list as IList<DonViTinh>, as the results local is, so Add goes through the same interface as before in case TList treats the two routes differently.

Both helpers are private and static, since neither needs the view's state, and no public or internal member changes its name or signature. Pages and tests pick a lookup through the SelectMethod property, for example by setting it to DonViTinhSelectMethod.GetByKyHieu, and that keeps working untouched. The values table is passed along as it was built, so how names are matched remains the table's business. With the wrapping gone from the branches, the item declaration above the switch has no remaining use and goes too.

A test worth having would run each of the three select methods once with a match and once without, checking one row with count 1 and then a non-null empty list with count 0. For the two GetBy lookups it should also leave the parameter out and check that the service is asked for Guid.Empty or the empty string. Whether the service can be replaced easily in a test still has to be checked, since the data source probably reaches the database through it.

@@ -165,6 +165,26 @@
 		}
 
 		/// <summary>
+		/// Reads a single lookup value from the select parameters and converts it to the requested type.
+		/// </summary>
+		/// <typeparam name="T">The type expected by the lookup.</typeparam>
+		/// <param name="values">The select parameter values, keyed by parameter name.</param>
+		/// <param name="name">The name of the parameter to read.</param>
+		/// <param name="defaultValue">The value to use when the parameter is missing or null.</param>
+		/// <returns>The converted parameter value, or <paramref name="defaultValue"/>.</returns>
+		private static T GetLookupValue<T>(Hashtable values, string name, T defaultValue)
+		{
+			object value = values[name];
+			if ( value == null )
+			{
+				return defaultValue;
+			}
+
+			// Only null falls back; an empty string is still converted.
+			return (T) EntityUtil.ChangeType(value, typeof(T));
+		}
+
+		/// <summary>
 		/// The GetSelectData method is intended to support the DataSource SelectMethod. This method returns a generic collection of DonViTinh objects.
 		/// </summary>
         /// <returns>Returns a generic <see cref="TList{Zaldenix.PELNEFEN.Entities.DonViTinh}"/> instance.</returns>
@@ -176,18 +196,13 @@
 			
 			IList<DonViTinh> results = null;
 			count = 0;
-			DonViTinh item;
 			switch ( SelectMethod )
 			{
 				case DonViTinhSelectMethod.Get:
 					// Yields zero or one item.
 					DonViTinhKey entityKey  = new DonViTinhKey();
 					entityKey.Load(values);
-					item = DonViTinhProvider.Get(entityKey);
-					results = new TList<DonViTinh>();
-					if (item != null)
-						results.Add(item);
-					count = results.Count;
+					results = CreateSingleResult(DonViTinhProvider.Get(entityKey), out count);
 					break;
 				case DonViTinhSelectMethod.GetAll:
                     // StartIndex here, PageIndex for GetPaged.
@@ -206,21 +221,13 @@
 					break;
 				case DonViTinhSelectMethod.GetByIDDonViTinh:
 					// A missing ID is looked up as Guid.Empty.
-					Guid _IDDonViTinh = (values["IDDonViTinh"] != null) ? (System.Guid) EntityUtil.ChangeType(values["IDDonViTinh"], typeof(System.Guid)) : System.Guid.Empty;
-					item = DonViTinhProvider.GetByIDDonViTinh(_IDDonViTinh);
-					results = new TList<DonViTinh>();
-					if (item != null)
-						results.Add(item);
-					count = results.Count;
+					Guid _IDDonViTinh = GetLookupValue(values, "IDDonViTinh", System.Guid.Empty);
+					results = CreateSingleResult(DonViTinhProvider.GetByIDDonViTinh(_IDDonViTinh), out count);
 					break;
 				case DonViTinhSelectMethod.GetByKyHieu:
 					// A missing KyHieu is searched as string.Empty.
-					string _KyHieu = (values["KyHieu"] != null) ? (System.String) EntityUtil.ChangeType(values["KyHieu"], typeof(System.String)) : string.Empty;
-					item = DonViTinhProvider.GetByKyHieu(_KyHieu);
-					results = new TList<DonViTinh>();
-					if (item != null)
-						results.Add(item);
-					count = results.Count;
+					string _KyHieu = GetLookupValue(values, "KyHieu", string.Empty);
+					results = CreateSingleResult(DonViTinhProvider.GetByKyHieu(_KyHieu), out count);
 					break;
 			}
 			
@@ -244,6 +251,25 @@
 		}
 
 		/// <summary>
+		/// Wraps the outcome of a lookup that yields at most one <see cref="DonViTinh"/> object.
+		/// </summary>
+		/// <param name="item">The entity that was found, or null when there is no match.</param>
+		/// <param name="count">Receives the number of items in the returned collection.</param>
+		/// <returns>A collection holding the entity, or an empty collection when there is no match.</returns>
+		private static IList<DonViTinh> CreateSingleResult(DonViTinh item, out int count)
+		{
+			// No match gives an empty list, never null.
+			IList<DonViTinh> results = new TList<DonViTinh>();
+			if ( item != null )
+			{
+				results.Add(item);
+			}
+
+			count = results.Count;
+			return results;
+		}
+
+		/// <summary>
 		/// Gets the select parameters.
 		/// </summary>
 		protected override void GetSelectParameters(IDictionary values)
